IsSupportedContentType only recognises a JSON response when its content type is, character for character, one of the accepted strings. A header such as "application/json; charset=utf-8", or one in different letter case, is refused, and the "*+json" entry accepts nothing but its own text, so "application/problem+json" is refused too. These are ordinary ways to label JSON. Judge a content type by its media type alone, ignoring case, surrounding spaces and parameters, and let "*+json" accept any well-formed type with that suffix. Other types must still be refused, and the accepted list should stay as it is.

IsSupportedContentType is a single expression today: it walks AcceptedContentTypes and asks whether any entry equals the incoming string under StringComparison.Ordinal. The comment above it is honest about the result. The comparison is exact and case-sensitive, and the "*+json" entry matches only that literal text. So the list contains something that looks like a pattern, and nothing treats it as one.

That is too narrow for what a Content-Type header holds. The value is a media type, optionally followed by parameters after a semicolon, and type and subtype names are case-insensitive. Take "application/json; charset=utf-8". The present lines compare it whole with "application/json", "text/json", "text/x-json" and the rest, find no equal string, and return false. The body is plain JSON and the serializer says it cannot handle it.

The suffix case fails for a different reason. For "application/problem+json" there are no parameters and no odd casing, but the only entry meant to cover it is "*+json", and an ordinal comparison of those two strings is false. Structured suffixes exist so that a reader can recognise the syntax without knowing each subtype, and that is evidently what the entry is there for. An error document labelled this way is also the kind of body a client most wants to read.

I don't want to solve this by adding entries. Listing "application/json; charset=utf-8" covers one spelling of one parameter and leaves out a missing space, a quoted value or an upper-case charset. Listing suffix types one by one has the same flaw, since the set is open. The list already says what is accepted; the comparison is what falls short. I therefore keep every entry and change how an entry is read, which also means anyone reading AcceptedContentTypes sees the same strings as before.

I also consider MediaTypeHeaderValue from System.Net.Http. It would parse the header properly, but it rejects the whole value when a parameter is malformed, and here the parameters don't matter at all. It would also refuse a bare "*+json", which the current check accepts. Cutting at the first semicolon and trimming is enough, because a semicolon cannot occur inside a type or subtype name. A small private GetMediaType does that and returns an empty string for null or empty input.

Matching then has two steps in a second helper, MatchesAcceptedType. First the entry and the media type are compared whole with OrdinalIgnoreCase. That covers the plain entries, and it keeps the literal "*+json" accepted as it is today. Only if that fails, and only if the entry starts with "*+", does the suffix rule apply: the asterisk is dropped, leaving "+json", and the media type has to end with it, again ignoring case. Ordinal rules in both places keep the answer independent of the machine's culture.

A bare EndsWith would be too generous. "hal+json" has no type, and "application/+json" has no subtype name in front of the suffix. I want both refused, so the slash must not be the first character and at least one character must stand between it and the suffix. For "application/+json" the slash is at index 11 and the length is 17, so the bound is 17 minus 5 minus 1, which is 11, and 11 is not below 11: false. For "application/hal+json" the length is 20, the bound is 14, and 11 is below it: true.

Running the earlier inputs through the new lines: "application/json; charset=utf-8" is reduced to "application/json", equals the first entry, and gives true. "application/problem+json" equals no entry, but the "*+json" entry turns into "+json", the ending fits, the name in front is well formed, and the answer is true. "application/xml" and "application/jsonp" match neither rule and stay false. Null is false now, because no entry equals it, and stays false because the media type comes back empty and the method returns before looking at the list.

The effect for callers is that more responses count as JSON. RestSharp probably consults this check when it picks a deserializer, so a body that was passed over may now be parsed. BigCommerceApiClient holds one of these serializers and appends LastDeserializationError to its message when that is not empty, so a body with a JSON label and broken content may now show up there as a parse error. I think that is the better outcome. It still has to be checked whether the installed RestSharp version hands over the raw header or one already stripped of parameters; the check gives the right answer for both.

The signature of IsSupportedContentType stays as it is, and so does GetDefaultSerializer, so the JSON settings are untouched. What does have to follow is the documentation. The summary on the method describes the exact comparison and the inert wildcard, and both statements become false. The list itself needs a line on how an entry is read, because the meaning of "*+" is now a rule a maintainer can use for another suffix. The file header gets a short sentence too, since this decides which responses are read at all.

A test should pin down the accepting cases with a parameter, with mixed case such as "Application/JSON", with spaces before the semicolon, and with a suffix type both alone and with a charset. The refusals matter just as much: null, an empty string, a lone ";", "application/xml", "application/jsonp", "hal+json" and "application/+json". I would also assert that "*+json" itself is still accepted, because that is the one odd input the present code takes and the new rule alone would turn away.

@@ -3,6 +3,8 @@
  * values are written with enums as strings and null properties left out. Responses are read with
  * the same settings. If parsing fails, the exception is caught, its message is kept in
  * LastDeserializationError, and default is returned, so the caller must check for a null result.
+ * Whether a response counts as JSON is decided by its media type alone, without regard to case or
+ * parameters, and any type with the "+json" suffix is included.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public class NewtonsoftJsonSerializer : IRestSerializer, ISerializer, IDeserializer
     {
+        // Marks an accepted entry that stands for every media type with the suffix after it.
+        private const string SuffixWildcard = "*+";
+        // Divides the media type from parameters such as charset in a Content-Type value.
+        private const char ParameterSeparator = ';';
+
         /// <summary>
         /// Holds the message of the most recent failed parse; a successful parse does not clear it,
         /// so it only has meaning right after a Deserialize that returned default.
@@ -25,6 +32,10 @@
         public ISerializer Serializer => this;
         public IDeserializer Deserializer => this;
 
+        /// <summary>
+        /// Media types read as JSON, written without parameters. An entry that starts with "*+"
+        /// covers every type/subtype name ending in that suffix; any other entry covers only itself.
+        /// </summary>
         public string[] AcceptedContentTypes { get; } = {
             "application/json",
             "text/json",
@@ -42,11 +53,19 @@
             this.ContentType = "application/json";
         }
         /// <summary>
-        /// Content types are compared as exact, case-sensitive strings, so the "*+json" entry
-        /// matches only that literal text, not as a pattern.
+        /// Only the media type counts: case, surrounding spaces and parameters are ignored, and
+        /// the "*+json" entry accepts types such as "application/problem+json".
         /// </summary>
-        public bool IsSupportedContentType(string contentType) =>
-            AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+        public bool IsSupportedContentType(string contentType)
+        {
+            var mediaType = GetMediaType(contentType);
+            if (mediaType.Length == 0)
+            {
+                return false;
+            }
+
+            return AcceptedContentTypes.Any(c => MatchesAcceptedType(c, mediaType));
+        }
 
         public string Serialize(object obj)
         {
@@ -88,6 +107,30 @@
             }
         }
 
+        private static bool MatchesAcceptedType(string accepted, string mediaType)
+        {
+            if (string.Equals(accepted, mediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!accepted.StartsWith(SuffixWildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Drop the asterisk only, so that "*+json" leaves "+json" to look for.
+            var suffix = accepted.Substring(1);
+            if (!mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A type is needed before the slash, and a subtype name between slash and suffix.
+            var slash = mediaType.IndexOf('/');
+            return slash > 0 && slash < mediaType.Length - suffix.Length - 1;
+        }
+
         private static JsonSerializer GetDefaultSerializer()
         {
             var serializer = new JsonSerializer();
@@ -97,5 +140,16 @@
             serializer.NullValueHandling = NullValueHandling.Ignore;
             return serializer;
         }
+
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            var end = contentType.IndexOf(ParameterSeparator);
+            return (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
+        }
     }
 }
